The shared dialog can only be answered by clicking its buttons. On Android the back button, and on desktop the Escape key, do nothing while a prompt or alert is open. Players expect that key to back out of a modal.

Pressing Escape or back should answer an open yes/no prompt as if No were clicked. In a single-button alert it should act like the close button. The "please wait" message must stay impossible to dismiss. The behaviour should be on by default, and a scene should be able to switch it off from the inspector.

Today the only way out of the dialog is a click on one of its three buttons. `BindEvents` attaches `CloseButton_Click`, `NoButton_Click` and `YesButton_Click` to the buttons' `onClick`, and `UnbindEvents` removes them again. Nothing else in the component reacts to input. On a phone the back button is the natural way to decline a modal, and Unity reports it as `KeyCode.Escape`. So one key press check covers both Android back and the desktop Escape key.

The simplest plan is an `Update` that watches `Input.GetKeyDown (KeyCode.Escape)` and routes the press into the existing click handlers. Going through the handlers keeps every rule already in place: the click sound plays, `Hide` runs first, both callback fields are cleared, and only then does the callback taken from them run. A callback that opens another dialog therefore still works.

Which handler to call follows from the buttons the entry points switch on. `PromptYesNo` activates `NoButton`, so Escape means No. `Alert` activates only `CloseButton`, so Escape means close. `NonDismissableAlert` deactivates all three, so neither branch fires and the wait message stays up, as its documentation promises.

I check `NoButton` first so that a prompt never gets a silent yes. The No path also never reads the don't-ask toggle, because `currentCancelCallback` takes no arguments. Pressing back therefore cannot record "don't ask again".

The key must be ignored while the dialog is fading out, or while it is still active only because `Hide` keeps it alive for the coroutine. I considered checking `activeSelf` or scale, but neither says whether the dialog is accepting input. The existing bind state does say that: `HideCoroutine` unbinds first so that clicks during the fade are ignored. So I track a private `eventsBound` flag, set at the end of `BindEvents` and cleared at the end of `UnbindEvents`.

`StartCoroutine` runs the coroutine body up to its first `yield`. That means `ShowCoroutine` binds immediately when the dialog opens, and `HideCoroutine` unbinds immediately when `Hide` is called. After an Escape press the flag is already false before the callback runs. If the callback opens a new dialog, that dialog's `Show` binds again. Either way a single key press cannot answer two dialogs.

I also thought about letting a click on the blocker dismiss the dialog. That would need a new `Button` or event trigger on the blocker in the scene. Many games deliberately keep a tap outside the dialog from dismissing it, so the hardware back key is the safer fit.

The behaviour is guarded by a public `dismissWithEscape` field that defaults to true. A scene whose own Escape handling would clash, probably a pause menu reading the same key in the same frame, can turn it off in the inspector. A component created at runtime the way the lab scene does it gets the default. `Update` runs whatever `Time.timeScale` is, so the key works over a paused game, just as the fades run on unscaled time. Because it is on by default, every existing prompt and alert now closes on Escape. I say so in the file's header comment alongside the description of the click flow.

Two examples show the difference. Take `PromptYesNo ("Leave?", "Sure?", yes => { }, "Yes", null)` and press Escape once the dialog is up. Today nothing happens and the prompt stays open. With the change, `NoButton_Click` runs, the dialog scales out, and because `no` is null nothing else is called.

For `Alert ("Done", "Restarted", "Ok", ok => closed = true)`, Escape today again does nothing. With the change, `CloseButton_Click` runs and the completion receives false, since the toggle is hidden. For `NonDismissableAlert ("Please wait..", "Contacting the store..")`, Escape does nothing both before and after.

Tests should pin down several cases. Escape on a prompt runs the no callback and never the yes one. Escape on an alert runs its completion with false. Escape on the wait message leaves it active. A second Escape during the fade calls nothing. With `dismissWithEscape` off, nothing reacts to the key.

@@ -6,6 +6,8 @@
  * A click plays a sound, calls Hide, clears both fields and then runs the callback it took from
  * them, so a callback can open a dialog with callbacks of its own. Hide unbinds the handlers and
  * scales out before deactivating, and a callback that opens another dialog cancels that fade.
+ * While the buttons are bound, Escape (the back button on Android) answers a prompt like No and an
+ * alert like its close button, unless dismissWithEscape is turned off; the wait message ignores it.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,17 @@
 	/// </summary>
 	public Color blockerVisibleColor;
 	public Color blockerHiddenColor;
+
+	/// <summary>
+	/// When set, Escape (the back button on Android) dismisses an open prompt as if No were clicked
+	/// and an alert as if its close button were clicked. The wait message has no buttons and stays.
+	/// </summary>
+	public bool dismissWithEscape = true;
+
+	/// <summary>
+	/// True between BindEvents and UnbindEvents, so the key is ignored during the hide fade.
+	/// </summary>
+	private bool eventsBound;
 	private static AlertBox _instance;
 
 	/// <summary>
@@ -176,6 +189,24 @@
 		StartCoroutine (HideCoroutine ());
 	}
 
+	/// <summary>
+	/// Routes Escape through the same click handlers as the buttons, so the sound, the hide and the
+	/// callback order stay the same. No is checked first, so a prompt is never accepted this way.
+	/// </summary>
+	private void Update () {
+		if (!dismissWithEscape || !eventsBound) {
+			return;
+		}
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (transform.Find ("Background/NoButton").gameObject.activeSelf) {
+			NoButton_Click ();
+		} else if (transform.Find ("Background/CloseButton").gameObject.activeSelf) {
+			CloseButton_Click ();
+		}
+	}
+
 	private void BindEvents () {
 		// Unbind them first
 		UnbindEvents ();
@@ -188,6 +219,8 @@
 		
 		// Bind the necessary events for the yes button
 		transform.Find ("Background/YesButton").GetComponent<Button> ().onClick.AddListener (YesButton_Click);
+
+		eventsBound = true;
 	}
 
 	private void UnbindEvents () {
@@ -199,6 +232,8 @@
 
 		// Unbind the Yes button click handling
 		transform.Find ("Background/YesButton").GetComponent<Button> ().onClick.RemoveAllListeners ();
+
+		eventsBound = false;
 	}
 
 	/// <summary>
